The lift only works for one setup. It opens at a count of exactly 6, travels between fixed heights of -10.5 and -19.2, and moves a fixed 0.05 every frame. As a result its speed depends on the frame rate, and its last step can pass the limit. Reusing the script for a lift with a different trigger count, height or pace means changing the code.

These values should be adjustable per object in the inspector. There should also be an optional mode where the speed is per second and the lift stops exactly at its limits. The current behaviour must stay the default.

Every frame, `Update` compares `S1cikJS.ciksayi` with the literal 6. On a match it activates the twelve `mesale` objects. Then, if `transform.position.y` is not at or above -10.5f, it adds 0.05f to y and starts the audio if it is not playing. Any other count deactivates the objects and, if y is not at or below -19.2f, subtracts 0.05f. The trigger count, both limits and the step are all literals inside the method. The comments already point out two consequences: the speed follows the frame rate, and the final step can pass the limit, for example -10.52 becomes -10.47.

The main gap is that a second lift in a scene cannot differ from the first. A different trigger count, shaft depth or pace needs a copy of the class. Since this is a `MonoBehaviour` with public `GameObject` fields already set in the inspector, the natural home for these values is more public fields with the same defaults. A designer can then tune each instance, and existing scenes keep the behaviour they have now.

I plan five public fields. `openCount` defaults to 6 and replaces the literal in the `if`. `raisedY` defaults to -10.5f and `loweredY` to -19.2f, and they replace the two limits in the guard conditions. `speed` defaults to 0.05f and replaces the step. `perSecond` defaults to false. Field initialisers on a serialized class become the inspector defaults, so a newly added component starts from today's numbers.

Frame-rate dependence is the other gap. Fixing it unconditionally would change how every existing lift moves. At 0.05 per frame, an object running at 60 frames per second covers 3 units per second. If the value were reinterpreted as per second, the same lift would crawl. So the frame-rate-independent mode has to be opt-in. When `perSecond` is set, `speed` means units per second and is multiplied by `Time.deltaTime`. When it is clear, `speed` is the per-frame step exactly as now.

Scaling by `Time.deltaTime` makes overshoot worse, not better. One slow frame can carry a long step well past the limit, so in that mode the step should be capped at the remaining distance. I put that logic in one small method, `StepToward(float remaining)`. With `perSecond` off it returns `speed`. Otherwise it returns `Mathf.Min(speed * Time.deltaTime, remaining)`. The raise branch passes `raisedY - y` and the lower branch passes `y - loweredY`. Each branch is only entered when y is strictly on the near side of its limit, so `remaining` is always positive.

I considered clamping in the default mode as well, but I am leaving it out. The comments describe the overshoot as existing behaviour. A lift that has always settled at -10.47 would then settle at -10.5, which is a visible difference the task does not ask for. Keeping the clamp inside the opt-in mode means the default path returns exactly `speed`, and the arithmetic is the same as today's `+ 0.05f` and `- 0.05f`.

A worked example with defaults: y is -10.52 and the count is 6. The guard sees -10.52 is below `raisedY` (-10.5). `StepToward` returns 0.05 because `perSecond` is false, so y becomes -10.47, matching the current line. On the next frame -10.47 is at or above -10.5, so the lift stops and the audio is no longer restarted. With `perSecond` on, `speed` at 3 and a frame delta of 0.02, the scaled step is 0.06. From the same -10.52 the remaining distance is 0.02, so the step is 0.02 and y lands on -10.5, give or take float rounding. If rounding leaves it a hair below, the next frame's remaining distance is tiny and the step shrinks to match, so it settles without passing the limit.

Another example: a count of 7 with `openCount` left at 6 still takes the else branch and hides everything, as the existing comment says. If a designer sets `openCount` to 7, the same count raises the lift instead. That comment names the literal, so it needs rewording in terms of the field. The header comment describes 6, -10.5, -19.2 and 0.05 per frame as fixed facts, and the two inline comments cite -10.5, -19.2 and the 0.05 arithmetic. Those become partly false once the values are fields, so I restate them with the defaults in parentheses and explain the two modes.

Edge cases belong to the configuration, not the code path. If `speed` is zero or negative, or `Time.timeScale` is zero in per-second mode, the lift may not move while the guard still sees it short of the limit. The audio would then be started or kept going. That matches how the current code ties audio to the guard rather than to actual motion, so I leave it. If `raisedY` is set below `loweredY`, neither branch moves the lift whenever y sits between them. That is a misconfiguration, and the defaults do not trigger it. I am not adding validation, because the class has no checks of that kind and the task is only about exposing the values.

I am keeping `StepToward` `protected virtual` to match the class's habit of `virtual` members. A subclass could then change the easing without touching `Update`. The twelve `mesale` fields, `Start`, `Main` and the `SetActive` blocks stay as they are. Nothing else in the program is known to reference this class, and the existing public fields keep their names, so serialized scene data still binds. The new fields simply take their defaults on existing components.

A test should pin down three things. First, with defaults, starting at y -10.52 and a count of 6, one `Update` yields -10.47 and a second `Update` leaves y alone. Second, with `perSecond` on, a step larger than the remaining distance ends exactly at `raisedY`, and in the other direction exactly at `loweredY`, within float tolerance. Third, setting `openCount` to another value raises the lift on that count and lowers it on 6. A check that the objects are still hidden in `Start` and shown on a matching count would also catch a mistake in the rewritten comparison.

Only `UnityEngine` types are involved: `Time.deltaTime` and `Mathf.Min` come from the namespace the file already imports, so the usings stay the same. The `Boo.Lang.Runtime` import is untouched even though nothing here relies on it.

@@ -1,8 +1,10 @@
 /*
- * Drives a lift-style object from the shared count S1cikJS.ciksayi. While the count is exactly 6
- * it shows the twelve assigned objects and raises this object's transform by 0.05 per frame until
- * y reaches -10.5. Any other count hides them and lowers it by 0.05 per frame until y reaches
- * -19.2. The attached audio is started whenever the object is moving and not already playing.
+ * Drives a lift-style object from the shared count S1cikJS.ciksayi. While the count equals
+ * openCount (6 by default) it shows the twelve assigned objects and raises this object's
+ * transform until y reaches raisedY (-10.5 by default). Any other count hides them and lowers
+ * it until y reaches loweredY (-19.2 by default). Each frame it moves by speed (0.05 by
+ * default), or by speed per second scaled by Time.deltaTime when perSecond is set. The attached
+ * audio is started whenever the object is moving and not already playing.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -35,6 +37,22 @@
 
     public GameObject mesale12;
 
+    // Value of S1cikJS.ciksayi that raises the lift; any other value lowers it.
+    public int openCount = 6;
+
+    // Height the lift rises to while open.
+    public float raisedY = -10.5f;
+
+    // Height the lift sinks to while closed.
+    public float loweredY = -19.2f;
+
+    // Distance moved each frame, or each second when perSecond is set.
+    public float speed = 0.05f;
+
+    // When false the lift moves speed units every frame, as before. When true it moves speed
+    // units per second scaled by Time.deltaTime, and the final step stops exactly on the limit.
+    public bool perSecond = false;
+
     public virtual void Start()
     {
         // All twelve references must be set in the inspector, or SetActive throws; hiding them
@@ -53,12 +71,23 @@
         mesale12.SetActive(false);
     }
 
+    // Returns how far to move this frame toward a limit that lies remaining units away.
+    protected virtual float StepToward(float remaining)
+    {
+        if (!perSecond)
+        {
+            return speed;
+        }
+        return Mathf.Min(speed * Time.deltaTime, remaining);
+    }
+
     public virtual void Update()
     {
         Vector3 position;
         Vector3 position2;
-        // The match is exact, so a count of 7 takes the else branch and hides everything again.
-        if (S1cikJS.ciksayi == 6)
+        // The match is exact, so any count other than openCount takes the else branch and hides
+        // everything again.
+        if (S1cikJS.ciksayi == openCount)
         {
             mesale1.SetActive(true);
             mesale2.SetActive(true);
@@ -72,12 +101,13 @@
             mesale10.SetActive(true);
             mesale11.SetActive(true);
             mesale12.SetActive(true);
-            // At 0.05 per frame the trip from -19.2 to -10.5 is 8.7 units, about 174 frames, so
-            // its speed follows the frame rate; the last step can pass the limit slightly, for
-            // example -10.52 becomes -10.47.
-            if (!(transform.position.y >= -10.5f))
+            // With the defaults and perSecond off, the trip from -19.2 to -10.5 is 8.7 units at
+            // 0.05 per frame, about 174 frames, so its speed follows the frame rate and the last
+            // step can pass the limit slightly, for example -10.52 becomes -10.47. With perSecond
+            // on the step scales with Time.deltaTime and stops exactly on raisedY.
+            if (!(transform.position.y >= raisedY))
             {
-                float y = transform.position.y + 0.05f;
+                float y = transform.position.y + StepToward(raisedY - transform.position.y);
                 position2 = transform.position;
                 float num2 = (position2.y = y);
                 transform.position = position2;
@@ -101,11 +131,11 @@
             mesale10.SetActive(false);
             mesale11.SetActive(false);
             mesale12.SetActive(false);
-            // This mirrors the raise: at -19.2 or below the object stays put, and the last step
-            // can overshoot in the same way.
-            if (!(transform.position.y <= -19.2f))
+            // This mirrors the raise: at loweredY or below the object stays put, and the last
+            // step overshoots in the same way unless perSecond is on.
+            if (!(transform.position.y <= loweredY))
             {
-                float y2 = transform.position.y - 0.05f;
+                float y2 = transform.position.y - StepToward(transform.position.y - loweredY);
                 position = transform.position;
                 float num3 = (position.y = y2);
                 transform.position = position;
